Queued analytics records go out only when some screen calls SendFlurryEvents, so a long session can pile up many records. If the app is killed before a flush, they are all lost. I want an opt-in setting that sends the queue automatically once it reaches a chosen size.

Today setFlurryEvent adds one comma-joined record to Global.flurryEventList per state, and the switch ends without any further check. Sending happens only when SendFlurryEvents runs. The header comment says so directly: records wait in the list until SendFlurryEvents runs. The program flushes from pause, exit and the in-game HUD. A session that never reaches those points keeps every record in memory, and they are dropped if the process ends first.

I want a public static threshold on the class, zero by default, meaning off. After the switch, setFlurryEvent checks it. If it is above zero and the list holds at least that many records, it calls SendFlurryEvents, which already drains the list and replaces it with a fresh one. I could flush on every call instead, but that throws away the batching the queue exists for. A timer would need a MonoBehaviour this plain class does not have. Putting the check in setFlurryEvent keeps it in the one place every record enters, and nothing changes for callers unless they set the value.

Some edge cases. Global.flurryEventList can be null after an earlier failure, and state 0 never adds to it. So the check tests for null before reading Count, and it should not throw where today's code would not. Because the check uses >=, lowering the threshold below the current size makes the next call flush, even a state 0 or an unknown state. A record with fewer than eight parts already makes SendFlurryEvents throw. With the threshold set, that exception would surface from setFlurryEvent in the caller. The comment in SendFlurryEvents says a throw keeps the list, so the same failure would repeat on each later call. I also update the header comment so it no longer says records only wait for SendFlurryEvents.

Examples with a threshold of 3 and an empty list: setFlurryEvent(13) and then (14) leave two records under both the old and new code. A third call, setFlurryEvent(32), leaves three waiting under the old code. Under the new code it sends GAME_LOAD, GAMEPLAY_Start and GAMEPLAY_Game_Paused and leaves an empty list. With the threshold at 0, all three stay queued exactly as now. A test should pin down both cases and the null-list case for state 0.

@@ -5,7 +5,8 @@
  * Global.flurryEventList, and any other state does nothing. SendFlurryEvents drains that list,
  * splitting each record into eight fields and passing them through sendGenericEvent to SendEvent,
  * which forwards to AnalyticsService.LogEvent. Records wait in the list until SendFlurryEvents
- * runs.
+ * runs, or until the queue reaches AutoSendThreshold records when that threshold is set above
+ * zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public const int PROGRESSION = 1;
 	public const int MONETIZATION = 2;
 	public const int BOTH = 3;
+
+	/// <summary>
+	/// When greater than zero, setFlurryEvent sends the queue as soon as it holds at least this
+	/// many records. Zero, the default, leaves sending to the callers of SendFlurryEvents.
+	/// </summary>
+	public static int AutoSendThreshold = 0;
 	
 	/// <summary>
 	/// Every method is static, so callers never need an instance; the empty constructor does no
@@ -442,6 +449,14 @@
 				+CurrencyDelta.EMPTY+","
 				+CurrencyBalance.EMPTY);					  
 			break;
+		}
+
+		// With a threshold set, a full queue is flushed right away; the size is checked after
+		// every call, so a threshold lowered below the current size flushes on the next call.
+		if(AutoSendThreshold > 0 && Global.flurryEventList != null
+			&& Global.flurryEventList.Count >= AutoSendThreshold)
+		{
+			SendFlurryEvents();
 		}
 	}
 
